A gallery media tile switches between its thumbnail and the pending-image placeholder, but the screen hosting it is never told which one is showing. A host that wants to disable sharing or zooming while an image is still pending has to inspect the placeholder view's visibility, and has no way to learn when that changes.

Let a host ask a tile whether it is showing the pending placeholder, and be notified when that starts or stops. Repeated updates that leave the tile in the same state should not notify again. Hosts that ignore this should see no difference.

The tile has two faces, a thumbnail and a pending-image placeholder, and the knowledge of which one is up lives only in view visibility. When SetData reaches its thumbnail path it sets PendingImageContainerView to Gone and AulaThumbnailView to Visible, and SetPendingImagePlaceholder does the opposite job and fills in the caption. Neither tells anyone outside. The only outward hook among the public members is OnViewMediaAction, which by its name concerns viewing the media and carries no state.

A host can read PendingImageContainerView.Visibility, since the field is public, but that ties it to the tile's layout and still gives no signal at the moment of change. It would have to re-check after every call it makes, and any code that did not make the call itself would miss the change. So I want two things: a readable flag for the current answer, and a callback for transitions. The callback alone is not enough, because a host that attaches after the tile has been filled would not know where it starts.

For the callback I follow the convention already in the class, a public Action field, here an Action<bool> whose argument is true when the placeholder appears. The flag is a property with a private setter, so subclasses and hosts can read it but cannot make it disagree with the tile. I considered computing the flag from the container's visibility instead. That needs the container to be assigned before anyone asks, and it would not help me detect a transition, because the visibility has already been overwritten by the time I want to compare.

Both paths go through one small private method that compares the new state with the stored one, returns if they match, and otherwise stores it and invokes the callback. The placeholder side belongs in SetPendingImagePlaceholder and not in SetData, because that method is public and can be called directly. The other side goes at the very end of SetData, after SetMedia, so a handler that looks at the tile finds the thumbnail already given its new media. The flag is stored before the callback runs, so a handler reading it gets the same value as its argument.

Take a new tile with a handler attached, given a pending image, then the same pending image again, then the finished file. Today the host hears nothing in any of the three steps. With the change the handler gets true on the first, nothing on the second, because the stored state is already true, and false on the third. A new tile that goes straight to a finished file raises nothing, since the flag starts as false and stays false.

The null result deserves care. In that case the thumbnail is still made visible and the placeholder hidden, although no new media is set. The flag describes what is displayed, so it has to become false there too, which is why the call sits outside the null check. The comment above that check says only the record and the visibility change, so it needs to mention the pending state as well.

Repeated calls that SetData skips never touch the views, so leaving the flag alone there is correct. AulaMediaControl and AulaMediaZoomControl both override SetData and hand on to the base version, so they pick this up without changes. Any work they do after the base call would run after the notification, which probably does not matter but is worth checking. The callback is synchronous and runs on whatever thread updates the tile, presumably the UI thread.

A test should pin the sequence pending, pending, finished to exactly one true followed by one false, with the flag matching at each step. It should also cover a null result after a pending image giving false, a direct call to SetPendingImagePlaceholder giving true, and the same sequence with no handler attached completing normally.

@@ -5,6 +5,10 @@
  * use them without null checks. SetData remembers the last URL and media result so that repeated
  * calls with the same data return without touching the views. Pending images bypass that record
  * and clear it.
+ *
+ * IsShowingPendingImage tells which of the two views the last update chose, and
+ * OnPendingImageStateChangedAction reports each switch between them. Both follow what the tile
+ * displays, not the status of the file behind it.
  */
 using Android.Content;
 using TellaRa.Models.Common.Api.Files.Enums;
@@ -28,6 +32,15 @@
         public MediaThumbnailIcon AulaThumbnailView;
         public ViewGroup PendingImageContainerView;
         public TextView PendingImageLabel;
+
+        // Invoked after the tile starts (true) or stops (false) showing the pending-image
+        // placeholder. Updates that leave the tile in the same state do not invoke it, so a host
+        // that attaches late should read IsShowingPendingImage first.
+        public Action<bool> OnPendingImageStateChangedAction;
+
+        // True from the moment the pending-image placeholder is shown until SetData switches the
+        // tile back to the thumbnail. False on a tile that has not been given any data yet.
+        public bool IsShowingPendingImage { get; private set; }
 
 
         public AulaMediaResultViewModel _lastAulaFileResult;
@@ -96,13 +109,16 @@
             PendingImageContainerView.Visibility = ViewStates.Gone;
             AulaThumbnailView.Visibility = ViewStates.Visible;
 
-            // With a null result, only the record and the visibility change. The thumbnail keeps
-            // whatever media it last showed.
+            // With a null result, only the record, the visibility and the pending state change.
+            // The thumbnail keeps whatever media it last showed.
             if (aulaFileResult != null)
             {
                 var file = new AulaEditionMediaFileViewModel(aulaFileResult);
                 AulaThumbnailView.SetMedia(file);
             }
+
+            // Last, so that a handler finds the thumbnail already updated.
+            UpdatePendingImageState(false);
         }
 
         public virtual void SetPendingImagePlaceholder(AulaMediaResultViewModel file)
@@ -113,6 +129,21 @@
             // The caption is looked up by key through I18NPortable, so the text follows the
             // current locale.
             PendingImageLabel.Text = "GALLERY_PENDING_IMAGE_CAPTION".Translate();
+
+            UpdatePendingImageState(true);
+        }
+
+        private void UpdatePendingImageState(bool isShowingPendingImage)
+        {
+            // Only a real switch between the two views is reported.
+            if (IsShowingPendingImage == isShowingPendingImage)
+            {
+                return;
+            }
+
+            // Stored before the callback, so a handler that reads the property sees the new state.
+            IsShowingPendingImage = isShowingPendingImage;
+            OnPendingImageStateChangedAction?.Invoke(isShowingPendingImage);
         }
 
         public virtual void SetLocalData(IMetaDataFileViewModel metadataFile)
